Reading `Effectivefrom` on a withholding tax value range that has no effective date gives 30 December 1899 instead of an empty date. A caller that assigns `default(DateTime)` to clear the date also gets 1899 back, so the usual test for "not set" fails and the bogus day can end up on screens or in comparisons. An unset effective date should read as `default(DateTime)`, including when the stored value is only a time of day with no real day. Real dates must read exactly as they do now, and writing the property must not change.

`Effectivefrom` is a plain pass-through today: the getter returns `wtdvaluerange.Effectivefrom` and the setter assigns the value straight to it. For a number such as `ValueFrom` that is fine, because a double crosses the COM boundary unchanged. A date does not. COM carries it as an OLE automation date, a double counting days from 30 December 1899, and that format has no way to say "no date" other than the value zero.

.NET treats the two directions differently. When `default(DateTime)`, which is 1 January 0001, is handed to a COM property, the marshaller turns it into zero. When zero comes back, it becomes 30 December 1899. So the wrapper loses the meaning of an empty date on the way out, even though nothing in the code looks wrong. An SAP value range whose date was never filled in probably reports the same zero, and so shows the same 1899 day.

A concrete case makes it plain. If I assign `default(DateTime)` and the SAP object keeps the zero it receives, the present getter returns 1899-12-30 00:00, and a comparison with `default(DateTime)` is false. With the getter translating that day, the same sequence returns 0001-01-01 00:00 and the comparison is true. A range effective from 2024-04-01 returns 2024-04-01 before and after, since only the one day is singled out.

The translation belongs in the getter, because that is where the information goes missing. Leaving it to callers would mean each of them has to know about the OLE zero day, which is exactly the sort of COM detail a wrapper is there to hide. I also considered making the property nullable, but it implements a member of the base-layer interface with type `DateTime`, so that would break the contract. `default(DateTime)` is already what the marshaller accepts as empty on the way in, so returning it makes the two directions agree.

The setter can stay as it is. Somebody copying one range to another by assigning `Effectivefrom` from source to target now passes `default(DateTime)` where they used to pass 1899-12-30, but both arrive at the COM object as zero, so the stored result is identical. Other dates in the first century, from 0001-01-02 up to the year 100, are rejected by the OLE conversion today and still are; they are no sensible tax dates and I see no reason to touch that.

The one edge worth handling is a time without a day. 0001-01-01 08:00 is also shifted by the marshaller and comes back as 1899-12-30 08:00. An exact comparison with midnight would let that through as a date in 1899, so I compare on the `Date` part and return a clean `default(DateTime)`. The time is dropped in that case, which is right for a property that names the day a rate takes effect. The cost is that a genuine effective date of 30 December 1899 can no longer be told apart from an empty one, but the OLE format cannot tell them apart either. For real dates I return the value untouched, including any time of day.

The visible consequence is for code that checks for the 1899 day itself, or that writes the value somewhere with a lower limit on dates above year 1. Such callers would have to test against `default(DateTime)` instead, and whether any exist still has to be checked. The file's header comment describes every property as simply forwarded, so it needs a sentence about this exception, or it becomes misleading.

A test should pin down four reads through a wrapped object: 1899-12-30 at midnight gives `default(DateTime)`, 1899-12-30 08:00 gives the same, 1899-12-31 comes back unchanged as the nearest neighbour, and 2024-04-01 with a time of day keeps that time. A round trip that assigns `default(DateTime)` and reads it back is worth running against the real COM object, because a managed substitute skips the marshaller and would pass even with the present getter.

@@ -3,7 +3,8 @@
  * each property and XML method to the wrapped instance. The XML file load, file save and string
  * load calls also pass the wrapped object and the method name to the inherited Execute. Disposal
  * releases the COM object, and the Get/SetOriginalSapObject overrides let the base bridge read or
- * swap the instance.
+ * swap the instance. Effectivefrom is the one property whose value is translated on reading: COM
+ * has no empty date and hands back its day zero instead, which callers see as default(DateTime).
  */
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
@@ -24,6 +25,12 @@
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// Day zero of the OLE automation date format. COM uses it for "no date", and
+        /// default(DateTime) is converted to it when it is passed to a COM property.
+        /// </summary>
+        private static readonly System.DateTime OleDateZero = new System.DateTime(1899, 12, 30);
+
         [Log("detailed")]
         public WTDValueRangeSap(WTDValueRange __wtdvaluerange)
         {
@@ -41,7 +48,17 @@
 
         public int SeqNum => wtdvaluerange.SeqNum;
 
-        public System.DateTime Effectivefrom { get => wtdvaluerange.Effectivefrom; [Log("detailed")] set => wtdvaluerange.Effectivefrom = value; }
+        /// <summary>
+        /// Reads as default(DateTime) when the value range has no effective date. Assigning
+        /// default(DateTime) clears the date; the conversion to the COM day zero is done by the
+        /// marshaller, so the setter needs no translation of its own.
+        /// </summary>
+        public System.DateTime Effectivefrom
+        {
+            get => FromSapDate(wtdvaluerange.Effectivefrom);
+            [Log("detailed")]
+            set => wtdvaluerange.Effectivefrom = value;
+        }
 
         public double ValueFrom { get => wtdvaluerange.ValueFrom; [Log("detailed")] set => wtdvaluerange.ValueFrom = value; }
 
@@ -104,5 +121,21 @@
             // WTDValueRange throws here rather than failing at compile time.
             wtdvaluerange = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Turns the COM representation of an empty date back into default(DateTime). Every other
+        /// date is returned as it was read, including its time of day.
+        /// </summary>
+        private static System.DateTime FromSapDate(System.DateTime sapDate)
+        {
+            // Only the day is compared: a time of day stored without a date also lands on day
+            // zero and is no effective date either.
+            if (sapDate.Date == OleDateZero)
+            {
+                return default(System.DateTime);
+            }
+
+            return sapDate;
+        }
     }
 }
